The automatic RSSI detection message accepts a start frequency that is higher than its end frequency and sends it to the reader as given. Such a band describes nothing, and forgetting to set the end frequency produces one easily. The caller then learns of the mistake only from whatever the reader does with it. Packing the message should fail with a clear error that states both values, and leave any earlier payload alone. Callers should also be able to ask beforehand whether the band is usable. Equal start and end values, and every ordered band, must keep working as today.

The message carries two 16-bit values, FreqStart and FreqEnd, which together describe the band the reader is asked to test. Both are plain properties with backing fields, and nothing relates one to the other. The comment on pack says so openly: the two are sent as given, with no check on their order. So a band that runs backwards is packed exactly like a sensible one, and the nine-byte payload looks perfectly well formed.

The simplest way to get there is not a typing error but an omission. Both fields are ushort, so they start at zero. A caller who sets FreqStart to 100 and forgets FreqEnd ends up asking for a band from 100 to 0. The opposite omission, FreqEnd at 100 and FreqStart never set, gives 0 to 100, which is ordered; I cannot tell that apart from a deliberate choice, so it has to keep passing.

What the reader does with a reversed band is outside this class. It probably answers with one of its failure codes, but it might also run an empty test, and in either case the caller has to work back from a reply to a mistake that was already knowable before anything was sent. The class holds both values at the moment of packing, so that is where the mistake can be named precisely.

My first thought is to validate in the setters, since that is closest to the wrong assignment. It does not work here. With both fields at zero, assigning FreqStart = 100 before FreqEnd = 200 would fail on the first assignment, although the finished message is fine. Moving a reused message from one band to a higher one has the same trouble, depending on which property is written first. The relation only means something once the caller has finished, and pack is the first point where that is certain. I will say in the property comments that the order is judged there, so nobody adds the setter check later.

The other tempting route is to swap the two values silently so the request always goes out ascending. I do not want that. For the forgotten FreqEnd it would turn 100 to 0 into 0 to 100, a band nobody asked for, and the test would run over it without complaint. It would also make the payload disagree with what the properties say. Refusing is less convenient but leaves the decision with the caller.

For the refusal I choose InvalidOperationException over ArgumentException, because pack takes no arguments; it is the state of the object that does not allow the call. The text includes both numbers, since the person reading it most likely has only a log line. I write the type with its System prefix, which avoids a further using directive for a single name.

Take FreqStart 200 and FreqEnd 100. Today pack accepts them and builds the usual nine bytes with 200 in the start field and 100 in the end field. With the check in place, the same call raises "FreqStart (200) must not be greater than FreqEnd (100)." and builds nothing. With 100 and 200 the check passes and the packing proceeds from the same bit buffer and index as before, so the payload is the one produced today. With 150 and 150 it also passes, because a band of a single point is a reasonable thing to test, and the comparison therefore has to be less than or equal.

The position of the check matters as well. It is the first statement in pack, ahead of the buffer being allocated and well ahead of len being assigned at the end. If a message has been packed successfully once, then altered to a reversed band and packed again, the failure leaves cData and len from the first call as they were. I prefer that to clearing them, since a failed pack then has no side effects at all. The comment on pack should state it, because a caller who swallows the exception must not take the old payload for the new one.

An exception from pack is new behaviour, and whoever calls pack on the sending path probably does not expect one from this message. That still has to be checked, in particular whether the exception reaches the application or is caught along the way. For callers who would rather not depend on it, I add a read-only property, IsFreqRangeValid, that answers the same question without throwing. A form that collects the two frequencies can use it before it starts a test. The private check uses that property too, so there is one comparison and the two answers cannot drift apart.

I deliberately leave AntennaNum and Mode alone. Nothing here says which of their values a reader accepts, so any limit I set would be a guess and could reject requests that work now. The same caution applies to absolute frequency limits: the code gives no unit or bounds, so only the order of the two values is something I can judge. It is worth confirming that no Mode gives a descending band a meaning; I find no hint of one, and the names start and end argue against it.

Tests should pin the boundary and the side effects. An ordered pair and an equal pair must pack to nine bytes, and so must an untouched message with both values at zero. A reversed pair must raise InvalidOperationException with both numbers in its text, and IsFreqRangeValid must be false for it. Setting the two properties in either order must never throw. A last case packs a good band, reverses it, packs again, and confirms that cData and len still hold the first result.

@@ -1,7 +1,8 @@
 /*
  * Sends AntennaNum, FreqStart, FreqEnd and Mode as msgId 10 with mt_8_11 "0101", and reads back
- * only a status. pack writes the four fields in that order into a payload that is always the same
- * size. ackUnpack sets RtCode and RtMsg from the first reply byte and ignores the rest.
+ * only a status. pack refuses a band whose FreqStart is above its FreqEnd; otherwise it writes the
+ * four fields in that order into a payload that is always the same size. ackUnpack sets RtCode and
+ * RtMsg from the first reply byte and ignores the rest.
  */
 using DrataVel.Reader.Api.Utils;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         }
 
         private ushort freqStart;
+        /// <summary>
+        /// Lower end of the band to test. It may equal FreqEnd but must not be above it.
+        /// The order is checked in pack and not here, so the two can be set in any order.
+        /// </summary>
         public ushort FreqStart
         {
             get { return freqStart; }
@@ -25,6 +30,10 @@
         }
 
         private ushort freqEnd;
+        /// <summary>
+        /// Upper end of the band to test. It stays 0 until it is set, so a message that only
+        /// has a non-zero FreqStart does not describe a usable band.
+        /// </summary>
         public ushort FreqEnd
         {
             get { return freqEnd; }
@@ -36,6 +45,16 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>
+        /// True when FreqStart is not above FreqEnd, which is what pack requires. A band of a
+        /// single point, with both values equal, is valid. Only the order is judged; whether the
+        /// reader supports the frequencies is still for the reader to answer.
+        /// </summary>
+        public bool IsFreqRangeValid
+        {
+            get { return freqStart <= freqEnd; }
         }
 
         public MsgTestRssiDetectionAuto()
@@ -54,10 +73,17 @@
 
         /// <summary>
         /// The fields are 32, 16, 16 and 8 bits long, so cData is 4 + 2 + 2 + 1 = 9 bytes.
-        /// FreqStart and FreqEnd are sent as given, with no check on their order.
+        /// FreqStart and FreqEnd are sent as given once their order has been checked; they are
+        /// never swapped.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// FreqStart is above FreqEnd. cData and len then keep the values they had before the call.
+        /// </exception>
         public override void pack()
         {
+            // Must stay ahead of everything else, so that a refused band changes nothing.
+            CheckFreqRange();
+
             bool[] barr = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
 
@@ -77,6 +103,20 @@
             System.Array.Copy(barr, 0, dest, 0, index);
             cData = Util.ConvertBitArrayToByteArray(dest);
             len = cData.Length;
+        }
+
+        /// <summary>
+        /// Throws when the band runs backwards. The values are not swapped, because a reversed
+        /// band is often a FreqEnd that was never set, and swapping would test a band that
+        /// nobody asked for.
+        /// </summary>
+        private void CheckFreqRange()
+        {
+            if (!IsFreqRangeValid)
+            {
+                throw new System.InvalidOperationException(
+                    "FreqStart (" + freqStart + ") must not be greater than FreqEnd (" + freqEnd + ").");
+            }
         }
 
         public override void ackUnpack()
